The window preview on docked buttons is a frozen snapshot. Once it opens it never looks at the app's windows again. If a window closes, its card stays and clicking it targets a window that no longer exists. A newly opened window does not appear, a changed title is not updated, and the page counter can point past the end. Paging works only through the two small arrow buttons. The preview should stay in sync with the app's windows while it is open, close itself when none remain, and also page with the mouse wheel and the arrow or Page Up/Down keys.

Today HoverWindows waits 300 ms, calls SameApp(WindowsList(), t.Path) once and passes the result to ShowPreview(b, open, 0). From then on nothing reads the window list again. The only way the preview changes is when a nav button calls ShowPreview again, and it passes the same captured `all` array. So the Target[] that fed the first build stays in use for as long as the preview is open. The mouse can rest over the preview indefinitely, because the preview window's MouseEnter stops previewExit, so that can be a long time.

That causes three visible faults. First, a window of the app closes. DWM stops drawing its thumbnail, but the card with its title stays, and clicking it runs ActivateTarget on a dead handle. Second, a new window of the same program never gets a card. Third, the page counter drifts. Take five windows with four cards per page, where the user is on page 1 (the "2 / 2" page) showing one card. If that window closes, the preview keeps showing "2 / 2" with a blank card. A correct list would have only four windows and a single page.

The wanted behaviour is a live preview. While it is open it should list the app's windows again periodically. It rebuilds only when the set of windows or their titles has changed, and it closes when no windows remain. Rebuilding is already cheap and safe, because ShowPreview starts with ClearThumbs, reuses the existing window and places it again. So the refresh can simply call ShowPreview with the fresh list. I do not plan a finer update that patches single cards. The whole layout (cards per page, page count, nav row, window size and placement) depends on the count, so a full rebuild is the honest option.

To list the windows again the refresh needs the program path. ShowPreview does not receive it today, only the matched targets. I could take all[0].Path, but TargetMatchesPath might be stricter or looser than a plain equality on that string, and the list can become empty. Instead ShowPreview gets an optional fourth parameter, path, defaulting to null. HoverWindows passes t.Path. The nav buttons forward it. Existing three-argument callers keep compiling and simply get no refresh, which matches what they get today. Another call site in the program passes two arguments of other types and is probably a separate overload. It passes one fewer argument than this method requires, so no ambiguity arises.

The wheel and the keys cannot use the locals of one ShowPreview call. The preview window and its handlers are created once and then reused across pages. For that reason the current button, target list, page and path move into fields: previewButton, previewTargets, previewPage and previewPath. They sit beside the existing previewWait, previewExit and previewWindow. ShowPreview records them right after it settles the page. A small PagePreview(step) reads them, computes the page count with the same cards-per-page rule, and calls ShowPreview with a wrapped index. The wrap formula is ((page + step) % pages + pages) % pages, which also handles a negative step. On page 0 of 3, a step of −1 gives ((−1 % 3) + 3) % 3 = 2, and a step of +1 gives 1. That is the same wrap the nav buttons already do with (pageIndex + pagesCount − 1) % pagesCount.

The cards-per-page expression, Math.Max(1, Math.Min(4, (int)((area.Width − 36) / 210.0))), is now needed in two places. It moves into a static helper that takes the work-area rect. ShowPreview still has `area` for Confine, so it passes that. PagePreview passes Area(-1). For 700 units of width the result is still 3, and the existing comment moves to the helper.

Clamping the page is new and necessary once the list can shrink. After computing pagesCount, ShowPreview sets pageIndex to Math.Max(0, Math.Min(pageIndex, pagesCount − 1)). In the example above, five windows shrink to four, pagesCount becomes 1, and page 1 becomes page 0, so the preview shows "the single page" with four cards and no nav row. With an empty list pagesCount is 0. The Min gives −1 and the Max brings it back to 0, so Skip and Take still behave. The refresh closes the preview before it ever calls ShowPreview with an empty list anyway.

For the refresh I use a System.Windows.Threading.DispatcherTimer with a one-second interval, held in previewPoll. I do not use the file's Timer helper, because I would have to declare a field of a type I would only be guessing at. A DispatcherTimer is the plain WPF type and ticks on the UI thread, which is where ShowPreview, WindowsList and the DWM calls already run. ShowPreview restarts it at the end when a path is known, and stops it when the path is null. ClosePreview stops it and clears the four state fields. The window's Closed handler stops it too, inside the existing check that w is still previewWindow. That covers a preview closed by something other than ClosePreview.

On each tick PollPreview first stops itself if there is no preview window, path or button any more. It closes the preview if the app is exiting or the button has been unloaded. This mirrors the existing Unloaded handler in HoverWindows and the `exiting` checks there. It skips the round while dragging or while a menu is open, so nothing is rebuilt underneath those. After that it lists the windows again. If none remain it calls ClosePreview. If the list differs from previewTargets it rebuilds on the remembered page, and the clamp settles the page.

The comparison deliberately ignores order. WindowsList probably returns windows in z-order. With an order-sensitive check, simply switching between two windows of the same app would rebuild the preview every second. So SameWindows compares lengths and then checks that every old handle exists in the fresh set with the same title. A closed, opened or retitled window triggers a rebuild, and reordering alone does not. When a rebuild does happen, the cards follow the fresh order, which is acceptable.

Paging input goes on the preview window when it is first created. The existing PreviewKeyDown keeps Escape closing the preview. Left and Page Up step back, Right and Page Down step forward, and those keys are marked handled. A PreviewMouseWheel handler treats a negative Delta (wheel down) as the next page and a positive Delta as the previous one. It ignores a zero delta and marks the event handled, since nothing inside the preview scrolls. Because the window is created with ShowActivated = false, keys usually only arrive after the user has clicked into it, so the wheel is the main gain. With one page, PagePreview returns without rebuilding. To make this readable I split the very long creation line into one statement per handler, keeping the initializer and the other handlers apart from Closed exactly as they are.

Some edge cases. ShowPreview is reentered from the wheel, key and tick handlers of the window it rebuilds. That is already what happens with the nav buttons, so it adds no new risk. Rebuilding while the pointer is over the preview keeps the window, so MouseLeave and previewExit behave as before. A preview opened without a path never starts the timer and behaves exactly as it does now. The ClosePreview, HoverWindows and ShowPreview doc comments are updated, because they would otherwise describe a one-shot preview.

A test should pin down several things. FitThumb and SameApp results must not change. A wrapped step of −1 from page 0 of 3 must give page 2. A page index past the end must clamp to the last page: five windows at four per page, page 1, shrinking to four windows, must give page 0. SameWindows must be true for the same windows in a different order and false when a title changes or a handle disappears. Finally, ClosePreview must leave previewPoll stopped and previewTargets null.

@@ -182,6 +182,63 @@
         Add(Group("Windows", ""), Item("\uE9D9", "Gerenciador de Tarefas", delegate { Launch(System.IO.Path.Combine(Environment.SystemDirectory, "Taskmgr.exe"), false); }));
     }
 
+    // The button, full window list, page and program path of the preview that is open now, kept
+    // so the wheel, the paging keys and the live refresh can rebuild it later.
+    System.Windows.Controls.Button previewButton;
+    Target[] previewTargets;
+    int previewPage;
+    string previewPath;
+    System.Windows.Threading.DispatcherTimer previewPoll;
+
+    /// <summary>
+    /// Cards per page come from the work area width, at 210 units per card and clamped to 1 to 4:
+    /// 700 wide gives 3.
+    /// </summary>
+    static int PreviewPerPage(System.Windows.Rect area)
+    {
+        return Math.Max(1, Math.Min(4, (int)((area.Width - 36) / 210.0)));
+    }
+
+    /// <summary>
+    /// True when both lists hold the same window handles with the same titles. Order is ignored,
+    /// so switching between the app's windows does not force a rebuild.
+    /// </summary>
+    static bool SameWindows(Target[] a, Target[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        var titles = new Dictionary<IntPtr, string>();
+        foreach (Target t in a) titles[t.H] = t.Title;
+        foreach (Target t in b) { string title; if (!titles.TryGetValue(t.H, out title) || title != t.Title) return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the open preview by step pages with wrap-around: -1 from page 0 of 3 gives page 2.
+    /// Does nothing when there is a single page.
+    /// </summary>
+    void PagePreview(int step)
+    {
+        if (previewWindow == null || previewTargets == null || previewButton == null) return;
+        int perPage = PreviewPerPage(Area(-1)), pages = (previewTargets.Length + perPage - 1) / perPage;
+        if (pages < 2) return;
+        ShowPreview(previewButton, previewTargets, ((previewPage + step) % pages + pages) % pages, previewPath);
+    }
+
+    /// <summary>
+    /// Lists the app's windows again and rebuilds the preview when windows appeared, closed or
+    /// were renamed, closing it when none remain.
+    /// </summary>
+    void PollPreview()
+    {
+        if (previewWindow == null || previewPath == null || previewButton == null) { if (previewPoll != null) previewPoll.Stop(); return; }
+        if (exiting || !previewButton.IsLoaded) { ClosePreview(); return; }
+        // Skips this round while a drag or a menu is active, so nothing is rebuilt under them.
+        if (dragging || menuOpen) return;
+        Target[] fresh = SameApp(WindowsList(), previewPath);
+        if (fresh.Length == 0) { ClosePreview(); return; }
+        if (!SameWindows(fresh, previewTargets)) ShowPreview(previewButton, fresh, previewPage, previewPath);
+    }
+
     void ClearThumbs()
     {
         // Each registered DWM thumbnail must be released before the list is emptied, otherwise it
@@ -191,13 +248,15 @@
     }
 
     /// <summary>
-    /// Stops both pending timers so none fires after closing, then drops the anchor, the thumbnails
-    /// and the window.
+    /// Stops the pending timers and the live refresh so none fires after closing, then drops the
+    /// anchor, the remembered preview state, the thumbnails and the window.
     /// </summary>
     void ClosePreview()
     {
         if (previewWait != null) previewWait.Stop();
         if (previewExit != null) previewExit.Stop();
+        if (previewPoll != null) previewPoll.Stop();
+        previewButton = null; previewTargets = null; previewPath = null; previewPage = 0;
         anchor = null; ClearThumbs(); Dismiss(ref previewWindow);
     }
 
@@ -219,7 +278,8 @@
 
     /// <summary>
     /// Attaches hover handlers that show a preview of the app's open windows after a 300 ms pause.
-    /// Any press, or unloading the button, closes the preview.
+    /// Any press, or unloading the button, closes the preview. While open, the preview follows the
+    /// app's windows as they open, close or change title.
     /// </summary>
     void HoverWindows(System.Windows.Controls.Button b, Target t)
     {
@@ -231,7 +291,7 @@
             ClosePreview(); anchor = b;
             // The conditions are checked again when the timer fires, because the pointer, drag or
             // menu state may have changed during the delay.
-            previewWait = Timer(300, delegate { previewWait.Stop(); if (anchor != b || !b.IsLoaded || !b.IsMouseOver || dragging || menuOpen || exiting) return; Target[] open = SameApp(WindowsList(), t.Path); if (open.Length > 0) ShowPreview(b, open, 0); });
+            previewWait = Timer(300, delegate { previewWait.Stop(); if (anchor != b || !b.IsLoaded || !b.IsMouseOver || dragging || menuOpen || exiting) return; Target[] open = SameApp(WindowsList(), t.Path); if (open.Length > 0) ShowPreview(b, open, 0, t.Path); });
             previewWait.Start();
         };
         b.MouseLeave += delegate { if (anchor == b) PreviewLeave(); };
@@ -299,19 +359,38 @@
 
     /// <summary>
     /// Rebuilds the preview window for one page of windows, positions it beside the dock, and binds
-    /// thumbnails last.
-    /// </summary>
-    void ShowPreview(System.Windows.Controls.Button b, Target[] all, int pageIndex)
+    /// thumbnails last. When path is given, the preview lists that program's windows again once a
+    /// second and rebuilds itself when they change.
+    /// </summary>
+    void ShowPreview(System.Windows.Controls.Button b, Target[] all, int pageIndex, string path = null)
     {
         ClearThumbs();
         System.Windows.Rect area = Area(-1);
-        // Cards per page come from the work area width, at 210 units per card and clamped to 1 to
-        // 4: 700 wide gives 3. The page count is rounded up, so 7 windows make 3 pages.
-        int perPage = Math.Max(1, Math.Min(4, (int)((area.Width - 36) / 210.0))), pagesCount = (all.Length + perPage - 1) / perPage;
+        // The page count is rounded up, so 7 windows at 3 per page make 3 pages.
+        int perPage = PreviewPerPage(area), pagesCount = (all.Length + perPage - 1) / perPage;
+        // A shrinking list can leave the old page past the end, so the index stays on the last page.
+        pageIndex = Math.Max(0, Math.Min(pageIndex, pagesCount - 1));
+        previewButton = b; previewTargets = all; previewPage = pageIndex; previewPath = path;
         Window w = previewWindow;
         // The window is reused across pages and created off-screen, so it never appears unplaced.
         // Its Closed handler clears the shared state only if it is still the current preview.
-        if (w == null) { w = previewWindow = new Window { Title = "Janelas abertas", WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.WidthAndHeight, ShowActivated = false, ShowInTaskbar = false, Topmost = !test, Background = Background, Left = -20000, Top = -20000, WindowStartupLocation = WindowStartupLocation.Manual }; Auxiliary(w); w.MouseEnter += delegate { if (previewExit != null) previewExit.Stop(); }; w.MouseLeave += delegate { PreviewLeave(); }; w.PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs k) { if (k.Key == System.Windows.Input.Key.Escape) ClosePreview(); }; w.Closed += delegate { if (w == previewWindow) { previewWindow = null; ClearThumbs(); } }; w.SourceInitialized += delegate { if (build >= 22000) { int corner = 2; DwmSetWindowAttribute(new WindowInteropHelper(w).Handle, 33, ref corner, 4); } }; }
+        if (w == null) {
+            w = previewWindow = new Window { Title = "Janelas abertas", WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.WidthAndHeight, ShowActivated = false, ShowInTaskbar = false, Topmost = !test, Background = Background, Left = -20000, Top = -20000, WindowStartupLocation = WindowStartupLocation.Manual };
+            Auxiliary(w);
+            w.MouseEnter += delegate { if (previewExit != null) previewExit.Stop(); };
+            w.MouseLeave += delegate { PreviewLeave(); };
+            // Escape closes the preview, and the arrow and page keys step through pages like the
+            // buttons do.
+            w.PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs k) {
+                if (k.Key == System.Windows.Input.Key.Escape) ClosePreview();
+                else if (k.Key == System.Windows.Input.Key.Left || k.Key == System.Windows.Input.Key.PageUp) { k.Handled = true; PagePreview(-1); }
+                else if (k.Key == System.Windows.Input.Key.Right || k.Key == System.Windows.Input.Key.PageDown) { k.Handled = true; PagePreview(1); }
+            };
+            // Turning the wheel down moves to the next page and turning it up to the previous one.
+            w.PreviewMouseWheel += delegate(object sender, System.Windows.Input.MouseWheelEventArgs e) { if (e.Delta == 0) return; e.Handled = true; PagePreview(e.Delta < 0 ? 1 : -1); };
+            w.Closed += delegate { if (w == previewWindow) { previewWindow = null; ClearThumbs(); if (previewPoll != null) previewPoll.Stop(); } };
+            w.SourceInitialized += delegate { if (build >= 22000) { int corner = 2; DwmSetWindowAttribute(new WindowInteropHelper(w).Handle, 33, ref corner, 4); } };
+        }
         StackPanel content = new StackPanel(), row = Row();
         Add(content, row);
         List<Action> bindings = new List<Action>();
@@ -334,7 +413,7 @@
         }
         // The buttons step through pages with wrap-around: going back from page 0 of 3 gives page
         // 2.
-        if (pagesCount > 1) { StackPanel nav = Row(); nav.HorizontalAlignment = HorizontalAlignment.Center; Add(nav, Tool("\uE76B", "Anterior", delegate { ShowPreview(b, all, (pageIndex + pagesCount - 1) % pagesCount); }), CreateText((pageIndex + 1) + " / " + pagesCount, 12, true), Tool("\uE76C", "Próxima", delegate { ShowPreview(b, all, (pageIndex + 1) % pagesCount); })); Add(content, nav); }
+        if (pagesCount > 1) { StackPanel nav = Row(); nav.HorizontalAlignment = HorizontalAlignment.Center; Add(nav, Tool("\uE76B", "Anterior", delegate { ShowPreview(b, all, (pageIndex + pagesCount - 1) % pagesCount, path); }), CreateText((pageIndex + 1) + " / " + pagesCount, 12, true), Tool("\uE76C", "Próxima", delegate { ShowPreview(b, all, (pageIndex + 1) % pagesCount, path); })); Add(content, nav); }
         w.Content = Box(content, panel, 10, line, 5);
         if (!w.IsVisible) w.Show();
         // Forces layout so ActualWidth and ActualHeight are valid for the placement below.
@@ -350,6 +429,13 @@
             System.Windows.Point p = Confine(area, w.RenderSize, x, y); w.Left = p.X; w.Top = p.Y;
         }
         foreach (Action bind in bindings) bind();
+        // Without a path the windows cannot be listed again, so only a preview opened from a
+        // docked button refreshes itself, once a second, while it stays open.
+        if (path == null) { if (previewPoll != null) previewPoll.Stop(); }
+        else {
+            if (previewPoll == null) { previewPoll = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }; previewPoll.Tick += delegate { PollPreview(); }; }
+            previewPoll.Stop(); previewPoll.Start();
+        }
     }
 
     void GearOpen(System.Windows.Controls.Button sourceButton)
